The area of a parcel section is only kept as a bare number text. If the XML element states a unit of measure in its uom attribute, that unit is dropped on reading, so neither the readable line nor the XML written back can say what the number means. Keep the unit with the section, and let a caller ask, per section, for it to appear: after the area in the readable line, with square metres as m², and as the original attribute in the XML. Unless it is asked for, both outputs must stay exactly as they are today.

The section area arrives as an element whose text is the number and which can carry the unit in a uom attribute. The flaecheDesAbschnitts case in the reading switch takes only xmlNN.InnerText, and InnerText never includes attributes. The unit is therefore gone the moment the element is read, and nothing later can bring it back. ToString then prints the number behind "Fläche: ", and Write_XML puts the number between two plain tags.

For a reader of the line that is a real gap, because an area without a unit is only half a statement. It matters for the XML too: reading a section and writing it out again loses something the source stated explicitly. Both symptoms have the same cause, so the unit has to be captured in the reading case first, and the two outputs can only follow from that.

Take an element flaecheDesAbschnitts with uom="urn:adv:uom:m2" and the text 812. Today the field becomes "812", the readable line contributes "Fläche: 812 " and the XML line is a tab followed by <flaecheDesAbschnitts>812</flaecheDesAbschnitts>. With the unit kept and its output switched on, the readable part becomes "Fläche: 812 m² " and the opening tag becomes <flaecheDesAbschnitts uom="urn:adv:uom:m2">. With the switch off, both results are character for character what they are now.

I want the switch instead of simply always showing the unit. The parcel description code appends this class's ToString() behind a separator, so a changed text would land directly in an existing report. The written XML may likewise be compared or read by something that expects the plain tag. A public bool that is false by default leaves both alone, and a caller that wants the unit sets it on the section it holds. Reading does not depend on the switch, so it can be set after construction and still take effect.

One alternative is to glue the unit onto flaecheDesAbschnitts itself, so that it holds "812 m²". That would need no new member, but it would break any code that treats the field as a number text, and Write_XML would then write the unit into the element content. A separate field, flaecheDesAbschnittsEinheit, keeps the value clean. It is a public string because the other values in this class are public strings too, and a caller that fills a section by hand can set it the same way.

The switch, einheitAusgeben, covers both outputs together. I consider one switch per output, but the question a caller answers is the same in both places, namely whether the unit belongs to the area, and two flags would mostly invite setting only one of them. If a caller ever needs them apart, the unit field is public and can be cleared before one of the calls.

For the readable line a raw identifier such as urn:adv:uom:m2 is clumsy, so I map it to "m²". The rule looks at what follows the last ':' or '#', and if that is exactly "m2" it gives the symbol. A plain "m2" works as well, because without either character the whole text is compared. Anything else is shown as it was read: an area of 0.5 with uom="ha" gives "Fläche: 0.5 ha ". I deliberately do not shorten unknown identifiers to their last piece, since that piece can be a bare code number, which next to an area would look like a second figure. The XML output never uses the symbol; it writes the stored text, so the attribute keeps its identifier.

Missing units need care. An element without the attribute, or with a blank one, leaves the unit null, and then nothing extra appears even with the switch on. Surrounding blanks are trimmed when the attribute is read. The Attributes collection is null for nodes that are not elements, so the reader checks that before it looks up uom. The lookup uses the plain name uom; a prefixed attribute would not match, which is probably right for this data but still has to be checked against a real export.

A repeated area element keeps its present behaviour, where the later value overwrites the earlier one. The unit is assigned in the same case on every read, including a null, so a second element without uom also clears the unit of the first. Without that, a number could end up paired with a unit from a different element, which would be worse than no unit at all.

An empty area text is the last odd case. ToString adds the label even for an empty string, and "Fläche:  m² " would suggest a measurement that is not there, so the readable line adds the unit only when the area text is not empty. The XML still writes the attribute on the empty element, because there it reproduces what the source contained. The attribute value goes through SecurityElement.Escape like the element values do, and that also covers quotation marks, which matter inside an attribute.

Some comments need to follow. The constructor comment speaks of six null fields, the ToString summary explains how fields turn into text, and the note in Write_XML says that only six fields are written. Each gets adjusted so that it accounts for the unit, and the file header mentions the switch. No new import is needed, since the XML types, the string builder and the escaping class are already used here.

A test should pin down the 812 example with the switch off and on, for ToString and Write_XML alike, and the ha example for a unit that is not translated. It should also cover an element without uom with the switch on, which must give the same output as with it off, and two area elements in a row where only the first has a unit. Reading the written XML back should give the same unit text, which shows that the symbol stays out of the XML.

@@ -5,6 +5,8 @@
  * the override that maps an element's local name to one of the fields and hands any other name to
  * the base. A field stays null until a matching element is read, and ToString and Write_XML both
  * skip null fields.
+ * The unit of the section area (attribute uom) is kept next to the six values. It only appears in
+ * ToString and Write_XML when einheitAusgeben is set.
  */
 using System.Xml;
 using System.Text;
@@ -29,6 +31,16 @@
         /// </summary>
         public string flaecheDesAbschnitts;
         /// <summary>
+        /// Unit of flaecheDesAbschnitts as given in the attribute uom, for example
+        /// "urn:adv:uom:m2". Stays null if the element names no unit.
+        /// </summary>
+        public string flaecheDesAbschnittsEinheit;
+        /// <summary>
+        /// If true, ToString adds the unit after the area and Write_XML writes it as the attribute
+        /// uom. The default is false, which leaves the unit out of both outputs.
+        /// </summary>
+        public bool einheitAusgeben;
+        /// <summary>
         /// Property: angabenZumAbschnittFlurstueck (_easyname: Flurstück)
         /// </summary>
         public string angabenZumAbschnittFlurstueck;
@@ -46,8 +58,8 @@
         public string angabenZumAbschnittBemerkung;
 
         /// <summary>
-        /// Leaves all six fields null, so ToString returns an empty string and Write_XML writes
-        /// only the opening and closing wrapper tags.
+        /// Leaves all six values and the area unit null, so ToString returns an empty string and
+        /// Write_XML writes only the opening and closing wrapper tags.
         /// </summary>
         public AX_SonstigeEigenschaften_Flurstueck(string xmlBezeichnung, string KurzBezeichnung) : base(xmlBezeichnung, KurzBezeichnung) {
         }
@@ -72,6 +84,8 @@
                     break;
                 case "flaecheDesAbschnitts":
                     flaecheDesAbschnitts = xmlNN.InnerText;
+                    // Always assigned, so a repeated element never keeps the unit of an earlier one.
+                    flaecheDesAbschnittsEinheit = LiesEinheit(xmlNN);
                     break;
                 case "angabenZumAbschnittFlurstueck": 
                     angabenZumAbschnittFlurstueck = xmlNN.InnerText;
@@ -97,14 +111,18 @@
         /// Each non-null field adds its label, value and a space in declaration order, so the
         /// result ends with a trailing space. For example, kennungSchluessel "1000" and
         /// angabenZumAbschnittBemerkung "x" give "Schlüssel: 1000 Bemerkung: x ". An empty string
-        /// still adds its label, as in "Stelle:  ".
+        /// still adds its label, as in "Stelle:  ". The area unit has no label of its own. With
+        /// einheitAusgeben set it follows a non-empty area, as in "Fläche: 812 m² ".
         /// </summary>
         public override string ToString() {
             string KGString = "";
             if (kennungSchluessel != null)
                 KGString += "Schlüssel: " + kennungSchluessel + " ";
-            if (flaecheDesAbschnitts != null)
+            if (flaecheDesAbschnitts != null) {
                 KGString += "Fläche: " + flaecheDesAbschnitts + " ";
+                if (flaecheDesAbschnitts != "" && IstEinheitAuszugeben())
+                    KGString += EinheitLesbar() + " ";
+            }
             if (angabenZumAbschnittFlurstueck != null)
                 KGString += "Flurstück: " + angabenZumAbschnittFlurstueck + " ";
             if (angabenZumAbschnittStelle != null)
@@ -124,7 +142,8 @@
         /// </summary>
         public override void Write_XML(StringBuilder xml_out) {
 
-            // Only this class's six fields are written, because base.Write_XML is not called. The
+            // Only this class's six values are written, because base.Write_XML is not called. The
+            // area unit is added as an attribute of its element if einheitAusgeben is set. The
             // child element names are the same as the case labels in AnalyseXML. Each child line
             // is indented with one tab.
             xml_out.AppendLine("<AX_SonstigeEigenschaften_Flurstueck>");
@@ -132,7 +151,10 @@
                 xml_out.AppendLine("\t<kennungSchluessel>" + SecurityElement.Escape(kennungSchluessel) + "</kennungSchluessel>");
             }
             if (flaecheDesAbschnitts != null) {
-                xml_out.AppendLine("\t<flaecheDesAbschnitts>" + SecurityElement.Escape(flaecheDesAbschnitts) + "</flaecheDesAbschnitts>");
+                string uomAttribut = "";
+                if (IstEinheitAuszugeben())
+                    uomAttribut = " uom=\"" + SecurityElement.Escape(flaecheDesAbschnittsEinheit) + "\"";
+                xml_out.AppendLine("\t<flaecheDesAbschnitts" + uomAttribut + ">" + SecurityElement.Escape(flaecheDesAbschnitts) + "</flaecheDesAbschnitts>");
             }
             if (angabenZumAbschnittFlurstueck != null) {
                 xml_out.AppendLine("\t<angabenZumAbschnittFlurstueck>" + SecurityElement.Escape(angabenZumAbschnittFlurstueck) + "</angabenZumAbschnittFlurstueck>");
@@ -148,5 +170,37 @@
             }
             xml_out.AppendLine("</AX_SonstigeEigenschaften_Flurstueck>");
         } // Write_XML
+
+        /// <summary>
+        /// Returns the trimmed text of the attribute uom, or null if it is missing or blank.
+        /// </summary>
+        private static string LiesEinheit(XmlNode xmlNN) {
+            // Attributes is null for nodes that are not elements.
+            if (xmlNN.Attributes == null)
+                return null;
+            XmlAttribute uom = xmlNN.Attributes["uom"];
+            if (uom == null || uom.Value.Trim() == "")
+                return null;
+            return uom.Value.Trim();
+        } // LiesEinheit
+
+        /// <summary>
+        /// True if the caller asked for the unit and there is one.
+        /// </summary>
+        private bool IstEinheitAuszugeben() {
+            return einheitAusgeben && !string.IsNullOrEmpty(flaecheDesAbschnittsEinheit);
+        } // IstEinheitAuszugeben
+
+        /// <summary>
+        /// Returns "m²" for "m2", also at the end of an identifier such as "urn:adv:uom:m2" or
+        /// "#m2". Any other unit is returned as it was read.
+        /// </summary>
+        private string EinheitLesbar() {
+            int Trennstelle = flaecheDesAbschnittsEinheit.LastIndexOfAny(new char[] { ':', '#' });
+            // Without a separator Trennstelle is -1, so the whole text is compared.
+            if (flaecheDesAbschnittsEinheit.Substring(Trennstelle + 1) == "m2")
+                return "m²";
+            return flaecheDesAbschnittsEinheit;
+        } // EinheitLesbar
     }
 }
